Setting a camera label's text longer than 255 UTF-8 bytes throws, so anyone building labels from dynamic strings must measure the encoding and trim it themselves. Trimming by characters is easy to get wrong because multi-byte characters and surrogate pairs count for more than one byte. I want a supported way to set text that keeps the longest prefix that fits and reports whether anything was cut.

The `text` setter counts UTF-8 bytes with `Encoding.UTF8.GetByteCount` and throws an `ArgumentException` when the count exceeds 255. That limit has to stay because it protects the one-byte length written in `Pack`. The setter only rejects, though. A caller with a string of unknown length can either catch the exception or reproduce the byte counting. The obvious shortcut of cutting to 255 characters is wrong both ways: 255 copies of 'é' are 510 bytes, and cutting in the middle of a surrogate pair leaves a lone surrogate that encodes as a replacement character.

I'll add a public method next to the property. It stores the longest prefix of the value whose UTF-8 encoding fits and returns true when it had to cut. I'm not changing the setter to truncate silently. Callers probably rely on the exception to tell them a label was too long, and the existing message text has to stay as it is. A separate opt-in method keeps today's behaviour for `new CameraText(...)`, `Initialize` and `Unpack`. I'll also pull 255 into a public constant so the setter and the new method share one limit and callers can see it. The exception message stays word for word.

The method works in whole code points. At each index it takes two chars if a high surrogate is followed by a low surrogate, and otherwise one char. It measures that piece with `GetByteCount` and stops before the running total would exceed the limit. A lone surrogate counts as one unit, and `GetByteCount` gives it 3 bytes, which matches how the whole string is counted. Null, empty, and strings that already fit are stored unchanged and return false. The final assignment goes through the `text` setter, so the limit is checked once more instead of being trusted. Nothing changes on the wire: `Pack`, `Unpack`, `Size` and equality read the field exactly as they do now.

Some examples. Today, 128 copies of 'é' (256 bytes) throw from the setter. The new method stores 127 copies, which is 254 bytes, because one more would make 256, and it returns true. With "a" followed by 128 'é', which is 257 bytes, it keeps "a" plus 127 'é', exactly 255 bytes. With 253 'a' followed by one emoji made of a surrogate pair (4 bytes, 257 in total), it keeps only the 253 'a' instead of splitting the pair. A string of exactly 255 ASCII bytes is stored whole and returns false.

Tests should cover each of these cases. They should also check that the truncated text round-trips through `Pack` and `Unpack` to an equal object, that `Size` never exceeds 13 plus 255, and that null still stores null and returns false.

@@ -18,6 +18,9 @@
     private Int32 _y;
     private string _text;
 
+    // Largest UTF-8 byte count the text may have, matching the one-byte length Pack writes.
+    public const int MaxTextByteCount = 255;
+
     public CameraText() { }
     public CameraText(UInt32 color, Int32 x, Int32 y, string text) {
       this.color = color;
@@ -48,11 +51,33 @@
       set {
         // Counts encoded bytes, not characters. 128 copies of 'é' are 128 characters but 256
         // bytes, so they are rejected.
-        if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
+        if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > MaxTextByteCount) {
           throw new System.ArgumentException("text string is too long. Must decode to less than or equal to 255 bytes.", "value");
         }
         _text = value;
       }
+    }
+
+    // Stores the longest prefix of value whose UTF-8 encoding fits MaxTextByteCount bytes, never
+    // splitting a surrogate pair. Returns true if anything was cut off.
+    public bool SetTextTruncated(string value) {
+      if (string.IsNullOrEmpty(value) || System.Text.Encoding.UTF8.GetByteCount(value) <= MaxTextByteCount) {
+        this.text = value;
+        return false;
+      }
+      int byteCount = 0;
+      int length = 0;
+      while (length < value.Length) {
+        int charCount = (char.IsHighSurrogate(value[length]) && length + 1 < value.Length && char.IsLowSurrogate(value[length + 1])) ? 2 : 1;
+        int charBytes = System.Text.Encoding.UTF8.GetByteCount(value.Substring(length, charCount));
+        if (byteCount + charBytes > MaxTextByteCount) {
+          break;
+        }
+        byteCount += charBytes;
+        length += charCount;
+      }
+      this.text = value.Substring(0, length);
+      return true;
     }
 
     public CameraText Initialize(UInt32 color, Int32 x, Int32 y, string text) {
